The results tests never check what happens when a track is replayed worse. The lives test lowers the score across runs, but the weaker runs only come after a 480 run. Nothing confirms that a 240 run after a clean 600 leaves the saved score, the saved stars and the BEST line alone. The count-up test also looks at the counter at only three moments, so a counter that jumps backwards or overshoots 600 would still pass. Please cover both cases, because players will see either fault straight away on the results screen.

The file drives the results screen in four ways. The first test plays track 1 cleanly and checks the ScoreMenu texts, the three gold stars, the saved highscore_0, stars_0 and besttime_0, the unlock and the logs, then moves on to track 2. The second test counts the score up from the moment the ScoreMenu opens. The third sets Game.usedLivesInRound to 1, 3, 4 and 5 and checks the score and stars of each run. The fourth covers the play count, the rate prompt and the ads.

The third test does touch the saved bests. Its closing comment says they keep the highest of its runs, 480 and 2 stars. But those runs only go down, and the first one is the best. Code that overwrote highscore_0 and stars_0 on every finish would fail there. Code that wrote the bests only the first time a track is cleared would pass, because the 480 run comes first. The more useful case has no test at all: a player who has already cleared track 1 perfectly and then finishes it again badly. In that case the stored 600 and 3 stars must survive, and the BEST line on the results screen must go on saying 600 even though the shown score is lower.

I want a new test for that case, built from pieces the file already trusts. DriveTrack1 gives the clean run: the first test shows it ends on the ScoreMenu with 600, 3 stars and total_plays at 1. Tapping HomeButton from the ScoreMenu returns to Home, as the third test does. From there, setting Game.usedLivesInRound to 3 and starting Car.DidFinishLevel on Game.instance, then running 3 seconds, is the same recipe the third test uses. The third test's table gives 240 points and 1 gold star for 3 used lives. So the new run should show 240 and one star, while highscore_0 stays at 600, stars_0 stays at 3 and ContentPanel/ScoreBest reads "BEST: 600". total_plays should read 2. That matches the fourth test, where two finishes take the count from 20 to 22.

Here is an example with values. Today, after the clean run and the 3-life run, nothing reads highscore_0 a second time. If it were overwritten with 240, every test in the file would still pass. With the new test, highscore_0 must still be 600 and stars_0 still 3 after the 240 run. Overwriting either value fails at once.

I leave besttime_0 out of the new test. The first test only shows that it is above 5 seconds after a driven run. I cannot say what a finish started straight from the coroutine does to the time. Asserting it would pin down behaviour the file gives me no grounds for.

The third test gets a small sharpening too. After each of its runs, the BEST line should read "BEST: 480". The first run sets that best, and none of the later runs, at 240 or 120, beat it. Checking the text inside the loop ties the visible best to the saved value on every run, not only the final PlayerPrefs read at the end. I add this next to the existing "CLEARED" and gold star checks, and I extend the comment above the loop to say so.

The second gap is the count-up. Today the test steps frame by frame until the ScoreMenu shows, reads "SCORE: 0", runs 1.3 seconds and expects a value between 10 and 590. It then runs 1.5 seconds more and expects "SCORE: 600". A counter that climbed past 600 and then fell back, or one that ran up and dropped on the way, would meet all three checks. I want the last 1.5 seconds stepped one frame at a time instead. That is 90 frames of 1/60 second each, the same frame size the test already uses to find the opening frame. After each frame, the shown value must be at least the previous one and at most 600. The final "SCORE: 600" check stays as it is.

For example, take a mid-count reading of 300 followed by a frame that shows 290. Today that passes, because nobody looks at that frame. With the frame loop, Assert.InRange(290, 300, 600) fails. A frame that shows 610 fails against the upper bound in the same way.

Reading the number means parsing the Score text many times, and the current Substring(7) trick comes with a comment that explains the magic 7. I'd rather have one helper that reads the ScoreMenu score. It asserts that the text starts with "SCORE: " and parses what follows, using that prefix's length instead of a bare 7. A text that lost or changed its prefix then fails with a clear StartsWith message, not a parse error or a silently wrong number. The helper uses Read, which the tests call as an ordinary member. So I make the helper an instance method rather than static like GoldStars. That way it does not matter whether Read is static.

The mid-count check keeps its bounds of 10 and 590 and its Run(1.3f). Only the parsing moves into the helper, so the comment about Substring(7) goes. The stepping loop replaces Run(1.5f) with the same total time in frames, so the final check happens at the same point in the count. None of the existing assertions is removed or widened. The first and fourth tests are untouched.

Finally, the comment at the top of the file lists what each test checks. It has to say that the counter may not go backwards or overshoot, and that a worse replay keeps the saved bests, or it would no longer describe the file.

@@ -1,8 +1,9 @@
 /*
  * Drives track 1 to its results and checks the ScoreMenu text, gold stars, saved bests and
  * unlocks, and the leaderboard and achievement logs, then plays track 2 from Next. The other tests
- * check that the score counts up after the results open, that score and stars drop with the lives
- * used, and that the play count drives the rate prompt and interstitials.
+ * check that the score counts up after the results open without ever going back or past the final
+ * score, that score and stars drop with the lives used, that a worse replay keeps the saved bests,
+ * and that the play count drives the rate prompt and interstitials.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
 		foreach (Image star in GameObject.Find("ScoreMenu").transform.Find("MainPanel").Find("ContentPanel").Find("Stars").GetComponentsInChildren<Image>(false))
 			if (star.color.a == 1f) gold++;
 		return gold;
+	}
+
+	/// <summary>
+	/// Reads the counted score on the ScoreMenu as a number, after checking its "SCORE: " prefix.
+	/// </summary>
+	int ShownScore()
+	{
+		string text = Read("ScoreMenu/MainPanel/ContentPanel/Score");
+		Assert.StartsWith("SCORE: ", text);
+		return int.Parse(text.Substring("SCORE: ".Length));
 	}
 
 	[Fact]
@@ -63,10 +74,17 @@
 		for (int frame = 0; frame < 1200 && !Shown("ScoreMenu"); frame++) Engine.Frame(1f / 60f);
 		Assert.Equal("SCORE: 0", Read("ScoreMenu/MainPanel/ContentPanel/Score"));
 		Run(1.3f);
-		// Substring(7) skips the seven characters of "SCORE: ".
-		int shown = int.Parse(Read("ScoreMenu/MainPanel/ContentPanel/Score").Substring(7));
+		int shown = ShownScore();
 		Assert.InRange(shown, 10, 590);
-		Run(1.5f);
+		// Steps the next 1.5 s one frame at a time: the counter never goes back and never passes
+		// the final score.
+		for (int frame = 0; frame < 90; frame++)
+		{
+			Engine.Frame(1f / 60f);
+			int next = ShownScore();
+			Assert.InRange(next, shown, 600);
+			shown = next;
+		}
 		Assert.Equal("SCORE: 600", Read("ScoreMenu/MainPanel/ContentPanel/Score"));
 	}
 
@@ -75,7 +93,7 @@
 	{
 		Boot();
 		// A clean run scores 600; 1 used life gives 480, 3 give 240, 4 and 5 both give 120, and
-		// the stars fall to 2 and then 1.
+		// the stars fall to 2 and then 1. The first run sets the best, so every run shows BEST: 480.
 		int[] lives = { 1, 3, 4, 5 };
 		int[] scores = { 480, 240, 120, 120 };
 		int[] stars = { 2, 1, 1, 1 };
@@ -87,12 +105,35 @@
 			Assert.Equal(scores[i], Game.instance.score);
 			Assert.Equal("CLEARED", Read("ContentPanel/PauseText"));
 			Assert.Equal(stars[i], GoldStars());
+			Assert.Equal("BEST: 480", Read("ContentPanel/ScoreBest"));
 			Tap("HomeButton");
 			Assert.True(Shown("Home"));
 		}
 		// The saved bests keep the highest of these runs: 480 and 2 stars.
 		Assert.Equal(2, EncryptedPlayerPrefs.GetInt("stars_0"));
 		Assert.Equal(480, EncryptedPlayerPrefs.GetInt("highscore_0"));
+	}
+
+	[Fact]
+	public void AWorseReplayKeepsTheSavedBests()
+	{
+		Boot();
+		DriveTrack1();
+		Assert.Equal(600, EncryptedPlayerPrefs.GetInt("highscore_0"));
+		Assert.Equal(3, EncryptedPlayerPrefs.GetInt("stars_0"));
+		Tap("HomeButton");
+		Assert.True(Shown("Home"));
+		// Three used lives score 240 with 1 star, below the clean run's 600 and 3 stars.
+		Game.usedLivesInRound = 3;
+		Game.instance.StartCoroutine(Car.DidFinishLevel());
+		Run(3f);
+		Assert.Equal(240, Game.instance.score);
+		Assert.Equal("CLEARED", Read("ContentPanel/PauseText"));
+		Assert.Equal(1, GoldStars());
+		Assert.Equal("BEST: 600", Read("ContentPanel/ScoreBest"));
+		Assert.Equal(600, EncryptedPlayerPrefs.GetInt("highscore_0"));
+		Assert.Equal(3, EncryptedPlayerPrefs.GetInt("stars_0"));
+		Assert.Equal(2, EncryptedPlayerPrefs.GetInt("total_plays"));
 	}
 
 	[Fact]
